The item table can only be read one code at a time. Nothing can ask for all items of a kind, such as every item of one big type, or of one big and small type together. A screen that wants to list such a group has no way to get it, because the parsed rows are kept only in a private lookup by code. I want the manager to hand out the items of a given big type, and optionally a small type, in the order their rows stand in the table. The result should be empty when nothing matches, and the existing lookups should behave exactly as they do now.

The manager parses the item table in the `streamReader` setter. It skips the header line, splits each further row on commas, and ignores rows with fewer than 10 columns. Every row it keeps becomes an `ItemInformation`, stored in a local dictionary as `read [item.itemCode] = item`. When the loop ends, that dictionary replaces `items`. The public lookups are the code indexer and `Eft`, and both look up a single code. Elsewhere the program uses the manager only through the indexer, for one item's name, star or record. Every question a caller can ask therefore starts from a code it already knows.

Each item carries `bigType` and `smallType`, but nothing groups items by them. A caller that wants every item of one kind, say to fill a list on a shop or avatar screen, would have to know all the codes beforehand. The dictionary is private, so it cannot be walked from outside. Even if it were exposed, a `Dictionary` makes no promise about enumeration order, and a list built from it could come out in a different order from the rows of the data file. That is the gap: the table's own grouping and ordering are lost once it is parsed.

I want to keep the parsed items a second time, in a `List<ItemInformation>` in table order, next to `items`, and filter that list on request. I considered building a dictionary keyed by big type, holding lists, while reading. That makes big-type lookups cheap, but a query on both types still needs a filter over the list, and the second structure has to be kept in step with duplicates. The table is small and these queries are for building UI, not for per-frame work, so a linear pass over one ordered list is simpler and always correct.

The public shape is two overloads named `ItemsOf`: one takes only a big type, the other a big and a small type. I considered a single method with a sentinel small type meaning "any". That would make one small-type value unusable as a real filter, and the overloads avoid the question. Both delegate to a private `Select` that takes a flag saying whether the small type counts. The result is a fresh array each time, so a caller that changes it cannot disturb the manager's own list. An empty array, not null, comes back when nothing matches, so callers can loop over it without a check.

Duplicate codes need care. Today a second row with the same code quietly wins, because the assignment overwrites the earlier entry. The ordered list must agree with the dictionary, or `ItemsOf` could return an item that the indexer no longer knows. While reading, if the code is already in `read`, I replace the earlier object in the list at its existing index, otherwise I append. The later row wins in both structures, and the item keeps the position of its first appearance.

The list is built locally alongside `read`, in the same loop, and assigned to `order` straight after `items = read`. A reload therefore replaces both together, just as the dictionary is replaced whole today. Rows that are skipped for having fewer than 10 columns never reach either structure. A row that throws in `int.Parse` still aborts the whole read before either field is touched, so a failed reload leaves the old dictionary and the old list consistent with each other.

An example: the rows after the header are 1001 with big type 2 and small type 1, then 1002 with big type 3 and small type 1, then 1003 with big type 2 and small type 4. Under the present lines, `instance[1001]` gives the first item and there is no way to ask for "big type 2". Under the new lines, the indexer still gives the same item, `ItemsOf (2)` gives the items for 1001 and 1003 in that order, and `ItemsOf (2, 4)` gives only 1003. `ItemsOf (5)` gives an empty array. If a fourth row repeats code 1001 with small type 4, `ItemsOf (2, 4)` gives the new 1001 and then 1003, because the replacement keeps the first position. `instance[1001]` gives that same new object.

Nothing existing changes. The indexer, `Eft`, the nested `ItemInformation`, the parsing of each column, and the handling of short rows and the header stay as they are. Every caller that reads `.star`, `.itemName` or a whole item by code gets what it got before. The class summary says the table is by item code, so I extend that sentence to say the items are also listed by type in table order. I also put a short comment on the new field and on each public method, matching the style of the existing summaries.

One naming point needs checking. The class already has a private static method called `List`, and the new code uses the generic type `List<ItemInformation>`. In a type position with one type argument, C# resolves the name as a type and does not consider methods, so the generic collection from the already-imported namespace is found. No new import is needed.

A test should load a small table and pin down the order of `ItemsOf` results against row order, the filter on both types, and the empty array for an unknown type. It should also check the duplicate-code case, confirming that the list holds the later object in the earlier position. Finally, it should confirm that a second assignment to `streamReader` with a different table replaces the results completely rather than adding to them.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The item table (Data/Item), by item code. streamReader takes the table: a header line, then
+/// The item table (Data/Item), by item code, and listed by type in table order. streamReader takes the table: a header line, then
 /// one row per item, "code,name,bigType,smallType,quality,star,stars,hasEffect,upgrades,effects",
 /// where stars, upgrades and effects are ';' lists by quality (quality 1 first).
 /// </summary>
@@ -40,6 +40,11 @@
 	private Dictionary<int, ItemInformation> items = new Dictionary<int, ItemInformation> ();
 
 	/// <summary>
+	/// The same items in the order their rows stand in the table.
+	/// </summary>
+	private List<ItemInformation> order = new List<ItemInformation> ();
+
+	/// <summary>
 	/// The item, or null when the code is unknown.
 	/// </summary>
 	public ItemInformation this [int itemCode] {
@@ -58,9 +63,37 @@
 		return item != null && quality > 0 && quality <= item.effects.Length ? item.effects [quality - 1] : string.Empty;
 	}
 
+	/// <summary>
+	/// The items of a big type, in table order; empty when there are none.
+	/// </summary>
+	public ItemInformation[] ItemsOf (int bigType)
+	{
+		return Select (bigType, 0, false);
+	}
+
+	/// <summary>
+	/// The items of a big and small type, in table order; empty when there are none.
+	/// </summary>
+	public ItemInformation[] ItemsOf (int bigType, int smallType)
+	{
+		return Select (bigType, smallType, true);
+	}
+
+	private ItemInformation[] Select (int bigType, int smallType, bool matchSmall)
+	{
+		List<ItemInformation> found = new List<ItemInformation> ();
+		foreach (ItemInformation item in order) {
+			if (item.bigType == bigType && (!matchSmall || item.smallType == smallType)) {
+				found.Add (item);
+			}
+		}
+		return found.ToArray ();
+	}
+
 	public string streamReader {
 		set {
 			Dictionary<int, ItemInformation> read = new Dictionary<int, ItemInformation> ();
+			List<ItemInformation> list = new List<ItemInformation> ();
 			string[] lines = value.Split ('\n');
 			for (int i = 1; i < lines.Length; i++) {
 				string[] row = lines [i].TrimEnd ('\r').Split (',');
@@ -78,9 +111,16 @@
 				item.hasEffect = int.Parse (row [7]);
 				item.upgrades = Array.ConvertAll (List (row [8]), int.Parse);
 				item.effects = List (row [9]);
+				ItemInformation earlier;
+				if (read.TryGetValue (item.itemCode, out earlier)) {
+					list [list.IndexOf (earlier)] = item;
+				} else {
+					list.Add (item);
+				}
 				read [item.itemCode] = item;
 			}
 			items = read;
+			order = list;
 		}
 	}
 
